The mileage report can only be narrowed by date range, so someone who needs figures for one or a few jurisdictions has to print all of them. Let the calling code optionally choose which jurisdiction codes are printed. A chosen jurisdiction must show the same fuel and mileage as in the full report. With nothing chosen, or only blank codes, every jurisdiction is printed as today.

The constructor takes a start date, an end date and two unit names, and the only condition put into sWhere is the inclusive range on RM05_DATE. Nothing a caller passes can express which jurisdictions are of interest, so every one with a positive distance on a trip in the period ends up in the result. For someone preparing figures for a single jurisdiction, that means reading past all the others.

The condition belongs in sWhere, because that text is applied in the outer WHERE, after the trip's distances have been summed. The position matters more than the filter itself. A jurisdiction's fuel is a share of the trip's fuel, weighted by its distance against the trip's total distance. Suppose a trip uses 100 of fuel over two jurisdictions with distances 300 and 200. The first one gets 60. If I filtered the distance rows before they were summed, the total would shrink to 300 and the first would be charged all 100, with a mileage of 3 instead of 5. Filtering the finished rows keeps the 60 and the 5. I want a comment there saying so, since moving the condition inward would look like a harmless speed-up.

For the calling side I prefer a settable property to a fifth constructor argument. The existing four-argument constructor keeps its signature, and the choice is clearly optional. It starts as an empty array, and assigning null also gives an empty array, so the loop always has something to walk. The value is read when CustomizeReport builds its text, so it has to be set before that call; the summary on the property should mention this.

With no codes set, sWhere stays exactly "RM05_DATE >= @dateStart and RM05_DATE <= @dateEnd", which is what it is now. With TX and OK set, it gains " and RM16_MJUR IN ('TX', 'OK')". Today there is no input that produces that second form. Null or blank entries are skipped, so a list of TX and a blank gives IN ('TX'). A list holding only blanks adds no condition at all and therefore prints everything; an empty IN () would not be valid T-SQL. Single quotes inside a code are doubled, so that the code is compared literally. A code that matches nothing simply yields no rows.

A test should pin the split first: one trip across two jurisdictions, run once in full and once for a single code, with equal fuel and mileage on the shared row. Next come the unset, null and all-blank cases, each returning the same rows as the full report, and a two-code selection. I pass no new parameter to the report layout, so the printout will not say that it is restricted. Any trip-level totals in the layout probably still describe whole trips, and that should be checked against a filtered run.

@@ -31,6 +31,17 @@
 		private decimal _factFuel = 1;
 		private string _sysDistanceUOM = "";
 		private string _sysFuelUOM = "";
+		private string[] _jurisdictions = new string[0];
+
+		/// <summary>
+		/// Jurisdiction codes (RM16_MJUR) to print. Blank entries are skipped, and when no code is
+		/// left every jurisdiction is printed. Set it before CustomizeReport is called.
+		/// </summary>
+		public string[] Jurisdictions
+		{
+			get { return _jurisdictions; }
+			set { _jurisdictions = (value == null) ? new string[0] : value; }
+		}
 
 		public Report_MileageByJurisdiction(DateTime start, DateTime end, string dUOM, string fUOM)
 		{
@@ -84,6 +95,27 @@
 			string sWhere = "";
 			// Both bounds are inclusive and are applied in the outer WHERE to RM05_DATE.
 			sWhere += "RM05_DATE >= @dateStart and RM05_DATE <= @dateEnd";
+
+			// The jurisdiction filter also belongs in the outer WHERE. The trip distance that the
+			// fuel is split by must still cover every jurisdiction of the trip, so that a selected
+			// jurisdiction keeps the fuel and mileage it has in the full report.
+			string sCodes = "";
+			foreach (string sCode in _jurisdictions)
+			{
+				if (sCode == null || sCode.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (sCodes.Length > 0)
+				{
+					sCodes += ", ";
+				}
+				sCodes += "'" + sCode.Replace("'", "''") + "'";
+			}
+			if (sCodes.Length > 0)
+			{
+				sWhere += " and RM16_MJUR IN (" + sCodes + ")";
+			}
 
 			// Units are held as nvarchar(2), so only their first two characters take part in the
 			// lm06 joins. Missing factors count as 1 and missing fuel as 0. Subquery c sums the
